The pet level-up presentation does all of its setup in one frame once the screen is dark: it loads and spawns the prefab, fills in the labels, creates three full pet models, switches the music and starts the fade-in. That makes one long frame right where the fade-in begins, so the reveal is likely to stutter or jump. Spread the cost of the pet models so that no frame carries all of it, and reveal the screen only once all three pets stand in place and idle in step. A few extra dark frames are fine. The labels, the length counted from the spawn and the finish callback must stay as they are.

The expensive moment of this act is the callback that runs when the first fade-out is done. In that single call `_FadeOut` loads the prefab from Resources, instantiates it, and runs `_StartUI`, which calls `CreatePet` three times for the same `globalID`, parents and turns the results, plays "Idle" on each and changes the music. Control then returns to `_FadeOut`, which asks for the fade-in straight away. Everything lands in one frame.

The position of that frame makes it worse than its length alone suggests. The fade-in is requested at the end of it, so the next frame sees a large time step. If the fade advances by elapsed time, which is probably so, a good part of its 0.5 seconds goes by in the first step, and the player sees a jump where a smooth reveal is intended.

If S is the cost of loading and spawning and P the cost of one pet, the present lines pay S + 3P in one frame. With the pets spread out, the spawn frame pays S, the next three pay P each, and the fade-in begins in a fourth frame that creates nothing. The total work is the same; the peak falls from S + 3P to the larger of S and P. For a visual transition the peak is what matters, and the screen is dark while the work happens.

The code suggests another way: since all three pets share one `globalID`, I could create one and instantiate two clones from it. That might cut the total as well, but it rests on `DDPet` surviving a clone, including any state that `CreatePet` sets in fields Unity does not serialize. Nothing here lets me rely on that. Calling `CreatePet` three times, as today, gives three pets built in exactly the known way, so I move the calls in time and leave their meaning alone.

Loading the prefab before the fade-out is also tempting. A synchronous load there would only move the hitch to a moment when the screen is still fully visible, which is worse. The load and the instantiation therefore stay in the dark frame where they are, and the pets stop sharing it.

The pets go into a coroutine on the spawned object, `_CreatePets`. It yields before each pet, including the first, because the spawn has already used up its own frame. After the third it yields once more, so the cost of the last pet does not end up in the first step of the fade. Only then does it request the fade-in, with the same `_Start` callback and the same 0.5 seconds. The request has to leave `_FadeOut`, since otherwise the pets would pop in one at a time under a lifting overlay.

Spreading the creation has a side effect on the animation. Today the three "Idle" calls happen in one frame, so the copies move in step. If each call stayed next to its `CreatePet`, the second copy would lag by one frame and the third by two, which could show with three identical models side by side. I therefore keep the array, place the pets one by one, and start "Idle" on all three in a second loop just before the fade-in.

The waiting coroutine still starts in `_StartUI`, in the spawn frame. Any clips on the prefab probably begin to play when it spawns, so counting from there keeps the end of the act where it is. With one clip of 2 seconds, the wait is 2.5 seconds from the spawn under the present lines and 2.5 seconds under the new ones. Starting the wait after the pets would push the finish callback back by the building frames for no gain.

Counting from the spawn does open one corner case. With an empty clip array the wait is only 0.5 seconds, and on a very slow device four frames could take longer than that. The closing fade-out would then be requested before the fade-in, and the late fade-in would interfere with it. A flag set at the moment the fade-in is requested closes this gap: after its wait, `_WaitAnimation` holds on frame by frame until the flag is true. In the ordinary case the flag is already set and the check costs nothing.

Failure behaves much as it does now. If `CreatePet` throws today, `_StartUI` is abandoned, the fade-in is never requested and the screen stays dark. In the coroutine the same exception also prevents the fade-in. What is new is a stretch of a few frames in which the screen depends on the spawned object staying alive. One thing still has to be checked: that `FadeShadow` keeps its overlay dark after the fade-out callback returns without a new fade having been requested, because today the request always comes inside that callback.

Callers see little of this. `UI_Pet` passes its pet info and `_EndProcess` to `StartPetUpgradeAct`, and that signature is untouched. The labels are still filled in synchronously, so a level 4 pet reads "Lv.4!" in the spawn frame as before. The enchant music also still starts in that frame, which now puts it four frames ahead of the fade-in. The lobby scene sets up three pivots, which matches the number of copies, and I name that number as a constant because it now sizes an array that is filled step by step.

A test should step frames by hand. Right after the fade-out callback the level label is set and no pivot has a pet; after each of the next three frames one more pivot has one; the fade-in is requested in the fourth and not earlier. A second case with an empty clip array and long frames should show the fade-in coming before the closing fade-out. The present check that the act is gone at the end should keep passing, as long as the test advances frames and not only time.

@@ -1,10 +1,11 @@
 /*
  * Plays a pet level-up presentation between two screen fades. StartPetUpgradeAct keeps the pet
- * info and finish callback in static fields and fades out; only then is the prefab spawned, its
- * labels and three pet models filled in, and the screen faded back in. A coroutine waits for the
- * longest clip in m_Clip_Arr plus half a second, fades out again, destroys the object and fades in
- * while calling the stored callback. The state is static, so one act runs at a time, and a second
- * start before the end replaces the callback.
+ * info and finish callback in static fields and fades out; only then is the prefab spawned and its
+ * labels filled in. The three pet models follow one per frame while the screen is still dark, and
+ * the screen fades back in once all of them are in place. A second coroutine, counting from the
+ * spawn, waits for the longest clip in m_Clip_Arr plus half a second, fades out again, destroys the
+ * object and fades in while calling the stored callback. The state is static, so one act runs at a
+ * time, and a second start before the end replaces the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,8 @@
 public class Acting_PetUpgrade : MonoBehaviour
 {
     /// <summary>
-    /// At least three pivots are needed, because _StartUI parents one pet copy to each of the first
-    /// three.
+    /// At least PET_COPY_COUNT pivots are needed, because _CreatePets parents one pet copy to each of
+    /// the first three.
     /// </summary>
     public Transform[]  m_PetPivot;
     public UILabel      m_PetNameLabel;
@@ -26,6 +27,14 @@
     public AnimationClip[]  m_Clip_Arr;
 
     static Acting_PetUpgrade    st_Instance = null;
+
+    /// <summary>
+    /// Number of pet copies shown in the act, one per pivot.
+    /// </summary>
+    const int   PET_COPY_COUNT = 3;
+
+    // Set when all pet copies are in place and the fade-in has been requested.
+    bool        m_IsFadeInStarted = false;
 
     public static void StartPetUpgradeAct(DDPetInfo info, EventDelegate.Callback callBack)
     {
@@ -42,9 +51,8 @@
         GameObject instObj = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Acting_PetUpgrade"), new Vector3(0, 100.0f, 0), Quaternion.identity);
         st_Instance = instObj.GetComponent<Acting_PetUpgrade>();
 
+        // The screen stays dark here; _CreatePets requests the fade-in once the pets are in place.
         st_Instance._StartUI(st_PetInfo);
-
-        MonoSingleton<FadeShadow>.instance.FadeIn(_Start, 0.5f);
     }
 
     static void _Start()
@@ -58,25 +66,43 @@
         m_PetNameLabel.text = info.name;
         m_PetIconSpr.spriteName = info.iconSpriteName;
 
-        DDPet[] petList = new DDPet[3] { 
-            Singleton<DDGameDataParser>.instance.CreatePet(info.globalID),
-            Singleton<DDGameDataParser>.instance.CreatePet(info.globalID),
-            Singleton<DDGameDataParser>.instance.CreatePet(info.globalID)
-        };
+        MonoSingleton<SoundListener>.instance.ChangeBGM(BGMLIST_.ENCHANT_);
+
+        // Both count from the spawn frame, so building the pets does not lengthen the act.
+        StartCoroutine(_CreatePets(info));
+        StartCoroutine(_WaitAnimation());
+    }
+
+    /// <summary>
+    /// Creates one pet copy per frame behind the dark overlay, then requests the fade-in.
+    /// </summary>
+    IEnumerator _CreatePets(DDPetInfo info)
+    {
+        DDPet[] petList = new DDPet[PET_COPY_COUNT];
 
         for (int i = 0; i < petList.Length; i++)
         {
+            // The spawn has already used up its own frame, so the first pet waits as well.
+            yield return null;
+
+            petList[i] = Singleton<DDGameDataParser>.instance.CreatePet(info.globalID);
             petList[i].transform.parent = m_PetPivot[i];
             petList[i].transform.localPosition = Vector3.zero;
             // Turns each pet 180 degrees about Y relative to its pivot.
             petList[i].transform.localRotation = Quaternion.Euler(0, 180.0f, 0);
+        }
 
+        // One more frame, so the cost of the last pet does not fall into the first fade step.
+        yield return null;
+
+        // Started in the same frame, so the copies idle in step.
+        for (int i = 0; i < petList.Length; i++)
+        {
             petList[i].m_Body.animation.Play("Idle");
         }
 
-        MonoSingleton<SoundListener>.instance.ChangeBGM(BGMLIST_.ENCHANT_);
-
-        StartCoroutine(_WaitAnimation());
+        m_IsFadeInStarted = true;
+        MonoSingleton<FadeShadow>.instance.FadeIn(_Start, 0.5f);
     }
 
 
@@ -97,6 +123,13 @@
         // 0.5.
         yield return new WaitForSeconds(fMaxAnimationLength+0.5f);
 
+        // With short clips and very slow frames the pets may not be ready yet; the closing fade-out
+        // must never come before the fade-in.
+        while (!m_IsFadeInStarted)
+        {
+            yield return null;
+        }
+
         _StartFadeOut();
     }
 
